The view model's IsInited flag can be read and set, but nothing can react when it changes. Icon, level, experience text and name can all be bound from a view, while the flag has to be polled, so a view has no clean way to show or hide itself once the user info is ready.

Make IsInited observable and registered like the other four properties, following their naming so views can bind to it. Existing code that reads or assigns IsInited must keep working unchanged, including before the view model is bound, and a value assigned that early must not be lost.

IsInited is a plain auto-property on UserInfoViewModel, and its own comment says that it is not registered and that changing it raises no notification. The four display values work differently: Bind creates a P object for each of them, and FillProperties lists each one. The flag is the only piece of state here that a view cannot follow.

That matters because views already work by binding. The view base class passes ExpProperty, LevelProperty, NameProperty and UserIconProperty to ViewBindings.BindProperty together with a handler. There is no such object for the flag, so a view that wants to wait until the user info is ready has to poll, or tie itself to a command and hope that the flag is set by then. An IsInitedProperty of type P<bool> closes that gap and can be bound in the same way.

I put it in UserInfoViewModelBase, next to the Name members, rather than in the derived class. The creation and the registration then sit in the same Bind and FillProperties bodies as the other observables, and the derived class needs no overrides of its own. UserInfoViewModel inherits IsInited, so code that uses the flag through that type still compiles. An extra event beside the bool would be smaller, but it would be a second notification mechanism that BindProperty does not take.

The awkward part is timing. The Name accessor goes straight to NameProperty.Value, which fails when Bind has not run. Copying that pattern would break code that today may set IsInited on an unbound instance, because an auto-property has no such requirement. So the accessor checks whether IsInitedProperty is null: until the observable exists it reads and writes a private bool, and afterwards it uses only the observable. After Bind, a write through IsInitedProperty.Value is therefore also what IsInited returns, and the two cannot disagree.

Bind has to carry the early value across. It reads IsInited before creating the new observable and, if the result is true, assigns true to it. A fresh P<bool> presumably starts at false, so the false case needs no assignment and sends nothing needless. The same read covers a repeated Bind: it picks up the current flag from the old observable, so the flag survives as the auto-property does now, although Name and the others start again with new objects. Subscribers to the old observable would stay on it, as they would for Name.

Take an unbound instance where IsInited is set to true and Bind then runs. At present the flag reads true before and after, and nobody can subscribe to it. With the new accessor the first write goes to the private bool, Bind copies it, and both IsInited and IsInitedProperty.Value read true. Now take a bound instance whose flag is false, with a handler on IsInitedProperty, and assign true. Today only the stored bool changes; afterwards the assignment goes through the observable, which should notify the handler just as an assignment to Level does.

Callers can notice one more thing: FillProperties now adds an IsInited entry after Name, with the same four false arguments. Any code that walks the registered properties sees one more item at the end of this group. I still have to check whether something in the program saves or displays that list generically; the existing entries keep their order, so a lookup by name should be unaffected. The file header and the comment on the flag both describe it as outside the observable set, so those words have to change too.

Tests should pin down that an unbound instance accepts and returns the flag without throwing, that a true value set early survives Bind, and that a second Bind keeps it. They should also check that a subscriber on IsInitedProperty receives true when IsInited is assigned, that writing through the observable is reflected in IsInited, and that the registered properties include IsInited after Name.

@@ -2,8 +2,8 @@
  * Models a user's profile display: a long UserIcon, level, experience text and name as observable
  * properties, plus InitUserInfo and LoadUserInfo commands. Bind creates the signals and
  * properties, the accessors and Execute methods use them, and FillCommands and FillProperties
- * register them with uFrame after the base class entries. UserInfoViewModel adds an IsInited flag
- * that sits outside the observable set.
+ * register them with uFrame after the base class entries. The IsInited flag is observable as well,
+ * but unlike the other values it can also be read and set before Bind.
  */
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// </summary>
     private P<string> _ExpProperty;
     private P<string> _NameProperty;
+    private P<bool> _IsInitedProperty;
+    /// <summary>
+    /// Holds IsInited only until Bind creates the observable, which takes the value over.
+    /// </summary>
+    private bool _IsInitedBeforeBind;
     private Signal<InitUserInfoCommand> _InitUserInfo;
     private Signal<LoadUserInfoCommand> _LoadUserInfo;
 
@@ -86,6 +91,28 @@
     {
         get { return NameProperty.Value; }
         set { NameProperty.Value = value; }
+    }
+
+    public virtual P<bool> IsInitedProperty
+    {
+        get { return _IsInitedProperty; }
+        set { _IsInitedProperty = value; }
+    }
+
+    /// <summary>
+    /// Usable before Bind, unlike the accessors above; changes can be observed through
+    /// IsInitedProperty once it exists.
+    /// </summary>
+    public virtual bool IsInited
+    {
+        get { return IsInitedProperty == null ? _IsInitedBeforeBind : IsInitedProperty.Value; }
+        set
+        {
+            if (IsInitedProperty == null)
+                _IsInitedBeforeBind = value;
+            else
+                IsInitedProperty.Value = value;
+        }
     }
 
 
@@ -120,6 +147,11 @@
         _LevelProperty = new P<int>(this,"Level");
         _ExpProperty = new P<string>(this,"Exp");
         _NameProperty = new P<string>(this,"Name");
+        // Read first, so that a flag set before this call is carried into the new observable.
+        bool isInited = IsInited;
+        _IsInitedProperty = new P<bool>(this,"IsInited");
+        if (isInited)
+            _IsInitedProperty.Value = true;
     }
 
     /// <summary>
@@ -168,18 +200,14 @@
             false, false));
         list.Add(new ViewModelPropertyInfo(_NameProperty, false, false,
             false, false));
+        list.Add(new ViewModelPropertyInfo(_IsInitedProperty, false, false,
+            false, false));
     }
 
     
 }
 
 public class UserInfoViewModel : UserInfoViewModelBase {
-    /// <summary>
-    /// Auto-property, not a P&lt;T&gt;: it is not registered and changing it raises no
-    /// notification.
-    /// </summary>
-    public bool IsInited { get; set; }
-
     public UserInfoViewModel(string id): base(id)
     {
     }
